The Tile Puzzle check that a tile away from the gap stays put only tries the gap in the corner where the deal leaves it. A game that let a tile jump from the end of one row to the start of the next would still pass. Cover the gap in the middle and at the row edges too, so that a wrong neighbour rule cannot slip through.

The existing check clicks with the gap in cell 8 and asserts that the dealt board is unchanged. Its own comment says that neither cell 6 nor cell 4 borders that gap, whose neighbours are cells 5 and 7. That is correct, but a corner is the least demanding place for the gap. It has only two neighbours, one above and one to the left, so this check says nothing about tiles below the gap or to its right, nor about the seam between rows.

The seam matters most to me, because cells are numbered in row order. Suppose the game judged neighbours by cell number alone, accepting a difference of 1 or 3. With the gap in cell 8, cell 6 differs by 2 and cell 4 by 4, so both are refused and today's assertion holds. With the gap in cell 5, cell 6 differs by 1 and that rule would send a tile from the left of the bottom row to the right of the middle row. The new check clicks exactly that pair and expects no change. It then walks the gap through cell 4 to cell 3 and clicks cell 2, the same seam from the other direction.

For the middle, I bring the gap to cell 4 by clicking 7 and then 4. The four corners must leave the board alone, and each of cells 1, 3, 5 and 7 must slide in. Comparing whole boards is stronger than looking at the moved tile only, because it also catches a second tile that moves by mistake. For that I want a small helper, Slid, which works out the board expected after a move. Given 3,1,2,0,8,5,6,7,4 and cell 1, it returns 3,8,2,0,1,5,6,7,4. It copies the board first, so the middle position can be reused for every side. Clicking cell 4 after each slide should bring the same tile back, which resets the position and checks the return move as well.

I could instead set up tile positions directly, but that would bypass the clicks a player makes and might disagree with whatever the game tracks about the gap. Playing the gap into place through ClickCell avoids that, and its 0.6 s run lets every slide finish before the board is read. Once the first tile has moved, neither walk puts the gap back in cell 8, so the finished picture cannot turn up halfway and end the game.

The corner check stays as it is, since it covers the position every deal starts from. I also assert where the gap stands before relying on it, so a failed walk shows up as such rather than as a misleading result later. The game's neighbour rule is probably based on positions and should pass, but that still has to be confirmed by running these cases. A failure at the seam would point to a real fault in the game.

@@ -78,6 +78,15 @@
 			return clicks;
 		}
 
+		/// <summary>A copy of the board with the tile of the cell moved into the gap.</summary>
+		static int[] Slid (int[] board, int cell)
+		{
+			int[] slid = board.ToArray ();
+			slid[System.Array.IndexOf (board, 8)] = board[cell];
+			slid[cell] = 8;
+			return slid;
+		}
+
 		static void ClickCell (int cell)
 		{
 			// Inverts Cell. For cell 7 this gives world (-10, -91), which is screen (502, 293);
@@ -120,6 +129,44 @@
 			// and 7.
 			ClickCell (4);
 			Assert.Equal (dealt, Board ());
+		}
+
+		[Fact]
+		public void WithTheGapInTheMiddleTheFourSidesSlideAndTheCornersStay ()
+		{
+			Enter (350, 368);
+			ClickCell (7);
+			ClickCell (4);
+			int[] middle = Board ();
+			Assert.Equal (8, middle[4]);
+			foreach (int corner in new[] { 0, 2, 6, 8 }) {
+				ClickCell (corner);
+				Assert.Equal (middle, Board ());
+			}
+			foreach (int side in new[] { 1, 3, 5, 7 }) {
+				ClickCell (side);
+				Assert.Equal (Slid (middle, side), Board ());
+				// The same tile, now in the middle, slides back.
+				ClickCell (4);
+				Assert.Equal (middle, Board ());
+			}
+		}
+
+		[Fact]
+		public void ATileAcrossTheRowEdgeFromTheGapStays ()
+		{
+			Enter (350, 368);
+			// Cells 5 and 6, and cells 2 and 3, follow each other in number but lie in
+			// different rows at opposite sides.
+			int[] right = Slid (Board (), 5);
+			ClickCell (5);
+			ClickCell (6);
+			Assert.Equal (right, Board ());
+			int[] left = Slid (Slid (right, 4), 3);
+			ClickCell (4);
+			ClickCell (3);
+			ClickCell (2);
+			Assert.Equal (left, Board ());
 		}
 
 		[Fact]
